The animation rules are about time: a blend runs out after 100 ms and a one-off clip ends when its length is up. The blend, end-handler and dumped-clip tests, however, count frames of a fixed 16 ms, so they say nothing about a game drawing slower or faster. We want these rules checked at roughly 30 and 120 frames a second as well as 60. A one-off that follows two different loops should also be shown to end on time at each rate and return to the loop played last. Today's checks at 60 must stay as strict.

The class summary says outright that the rules run on the SW50 hands at 60 frames a second, and the helper behind the tests agrees: Frames takes a count and an ms argument that defaults to 16. A call such as Frames(a, 6) therefore means 96 ms, but only to a reader who does the multiplication. The rule being tested is written in the comment beside it in other units, a blend time of 0.5 that goes down by 0.005 a millisecond.

That mismatch is the real gap. An animation step that went wrong on longer or shorter frames could get through the blend, end-handler and dumped-clip tests, because each of them feeds it nothing but 16 ms steps. Players do not all get that step, so I want the same rules to hold when the frame is twice as long and when it is half as long.

Simply handing another frame length to the existing counts does not work. Take the blend test: 6 frames of 16 ms use 0.48 of the 0.5 blend, so the scope clip is rightly refused, and one more frame brings the total to 0.56, so it is accepted. Six frames of 33 ms are 198 ms, which is 0.99, and the expected refusal would be wrong although the animation did nothing wrong. The counts have to be derived from a span of time.

So I add a small helper, Run, which takes a span in milliseconds and a frame length, works out how many whole frames cover the span, and passes that to Frames. It rounds up, because the last frame of a real game also lands a little past any given moment. Frames itself keeps its signature and its default, so a test that wants an exact count or an unusual step can still ask for one directly.

The spans I choose are the old counts times 16: 96 and 16 around the blend, 160 for letting a clip settle, 640 for the pullout. At 16 ms these divide evenly, so Run gives 6, 1, 10 and 40 frames, exactly what the tests play now. Nothing is loosened at 60 frames a second, and each PlayAnimation result is still asserted at the same frame.

For the other two rates I check the tight spot, which is the refusal at 96 ms. With 33 ms frames the rounding gives 3 frames, 99 ms, or 0.495 of the blend time, so the blend is still running and the scope clip must be refused. The following 16 ms become one more frame, 132 ms in all, or 0.66, and the clip must be accepted. With 8 ms frames it is 12 frames for 0.48 and then 2 more for 0.56, the same figures as at 16 ms.

The margin at 33 ms is only 0.005, which is worth stating in the comment, since anyone who later picks another frame length could round straight past the limit. A 50 ms frame, for example, would turn the 96 ms span into 100 ms and use the blend up to exactly zero, so the refusal would no longer be the right expectation. Frame lengths of 16, 33 and 8 all stay on the correct side.

The second weakness is the fall-back after a one-off. The natural wording of the rule is that the animation returns to the last loop, yet if only one loop has ever been accepted, the first loop and the last loop are the same clip. The new case plays idle, then walk, then the reload, and expects walk afterwards. An animation that remembered its first loop would give idle there and fail.

The same case is the right place to pin the end of the reload in time. The clip lasts 1.2 s, so after 1088 ms nothing may have been reported. That is 68 frames or 1088 ms at 16, 33 frames or 1089 ms at 33, and 136 frames or 1088 ms at 8. A further 160 ms takes the totals to 1248, 1254 and 1248 ms, all beyond the end, and by then the list must hold the reload exactly once. At 33 ms the end falls inside a frame, at 1221 ms, so a step that overshoots the clip length is covered too. I assume that neither loop raises the end event during its 160 ms, which is probably what reporting one-off clips means.

The end-handler and dumped-clip tests need only the three frame lengths and spans in place of counts. For the handler, 640 ms becomes 20 frames or 660 ms at 33, slightly more than today, so a pullout that ends in time at 16 ms has ended there as well. For the dumped clip, 160 ms becomes 5 frames or 165 ms, comfortably beyond a 100 ms blend, and the idle clip must still count as the one playing.

I considered keeping the frame length in a field of the class and letting Frames read it, which would leave most calls alone. But the counts would then mean different times in different runs, which is the very confusion I am trying to end. A theory with an ms parameter puts the length in the test's name when it fails, and passing it to Run keeps the dependence in plain sight.

The summary has to change too, because its claim of 60 frames a second becomes too narrow; it should say that the rules are about time and name the approximate rates, since 33 and 8 ms are not exactly 30 and 120. No import is needed, as Theory and InlineData come from the same Xunit namespace as Fact. What still has to be checked by running is that the real clip data agrees with the rules at 33 and 8 ms; a failure at one of them would point at the animation's time step rather than at the test.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Animation's rules for taking a clip, blending into it and reporting the end of a one-off
-    /// clip, on the SW50 hands at 60 frames a second, while the game sits at the main menu.
+    /// clip, on the SW50 hands, while the game sits at the main menu. The rules are about time, not
+    /// frames, so those that take a frame length run at about 60, 30 and 120 frames a second.
     /// </summary>
     public class AnimationRuleTests
     {
-        [Fact]
-        public void ANewClipWaitsForTheBlendAndTheSameClipIsNotRestarted()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(8)]
+        public void ANewClipWaitsForTheBlendAndTheSameClipIsNotRestarted(int ms)
         {
             Animation a = Hands();
 
@@ -23,12 +27,13 @@
             Assert.Equal(Anim.sw50Walk, a.m_CurrentAnim);
 
             // A blend time of 0.5 runs out after 100 ms (0.005 a millisecond).
-            Frames(a, 6);
+            // The closest call is at 33 ms a frame: three frames use 0.495 of it.
+            Run(a, 96, ms);
             Assert.False(a.PlayAnimation(Anim.sw50Scope, false));
-            Frames(a, 1);
+            Run(a, 16, ms);
             Assert.True(a.PlayAnimation(Anim.sw50Scope, false));
 
-            Frames(a, 10);
+            Run(a, 160, ms);
             Assert.False(a.PlayAnimation(Anim.sw50Scope, false));
             Assert.True(a.PlayAnimation(Anim.sw50Scope, true));
             // Force also cuts into a running blend.
@@ -73,8 +78,35 @@
             Assert.Equal(Anim.sw50Idle, a.m_CurrentAnim);
         }
 
-        [Fact]
-        public void AClipStartedByTheEndHandlerReplacesTheFallBack()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(8)]
+        public void AOneOffClipEndsByTimeAndFallsBackToTheLoopPlayedLast(int ms)
+        {
+            Animation a = Hands();
+            List<Anim> ended = new List<Anim>();
+            a.AnimationBlendOut += (sender, e) => ended.Add(e.CurrentAnimation);
+            a.PlayAnimation(Anim.sw50Idle, false);
+            Run(a, 160, ms);
+            // Walk takes over from idle, so walk is the loop to come back to.
+            Assert.True(a.PlayAnimation(Anim.sw50Walk, false));
+            Run(a, 160, ms);
+            Assert.True(a.PlayAnimation(Anim.sw50Reload, false));
+
+            // The reload lasts 1.2 s: no end is reported before that, and just one after it.
+            Run(a, 1088, ms);
+            Assert.Empty(ended);
+            Run(a, 160, ms);
+            Assert.Equal(new[] { Anim.sw50Reload }, ended);
+            Assert.Equal(Anim.sw50Walk, a.m_CurrentAnim);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(8)]
+        public void AClipStartedByTheEndHandlerReplacesTheFallBack(int ms)
         {
             Animation a = Hands();
             a.AnimationBlendOut += (sender, e) =>
@@ -83,9 +115,9 @@
                 a.PlayAnimation(Anim.sw50Walk, true);
             };
             a.PlayAnimation(Anim.sw50Idle, false);
-            Frames(a, 10);
+            Run(a, 160, ms);
             a.PlayAnimation(Anim.sw50Pullout, false);
-            Frames(a, 40);
+            Run(a, 640, ms);
             Assert.Equal(Anim.sw50Walk, a.m_CurrentAnim);
         }
 
@@ -100,14 +132,17 @@
             Assert.True(a.PlayAnimation(Anim.sw50Scope, false));
         }
 
-        [Fact]
-        public void ADumpedClipKeepsPlayingAfterItsBlendTime()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(8)]
+        public void ADumpedClipKeepsPlayingAfterItsBlendTime(int ms)
         {
             Animation a = Hands();
             a.PlayAnimation(Anim.sw50Reload, false);
-            Frames(a, 10);
+            Run(a, 160, ms);
             a.DumpAnimationForNew(Anim.sw50Idle);
-            Frames(a, 10);
+            Run(a, 160, ms);
             // The idle clip is still the one playing, so it is not started again.
             Assert.False(a.PlayAnimation(Anim.sw50Idle, false));
         }
@@ -121,6 +156,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Updates over a span of milliseconds in whole frames of the given length; the last
+        /// frame may run past the span.
+        /// </summary>
+        static void Run(Animation a, int span, int ms)
+        {
+            Frames(a, (span + ms - 1) / ms, ms);
+        }
+
         static void Frames(Animation a, int count, int ms = 16)
         {
             TimeSpan step = TimeSpan.FromMilliseconds(ms);
